The code that assembles delivery statuses for a batch is harder to read than what it does. Matching a provider entry to a detail searches the details twice, once to see whether a match exists and again to fetch its ID. The fixed statuses and the leftover details are added through an emptiness check wrapped around a loop that would do nothing on an empty list anyway. Both delivery report methods should state these steps directly, so that the mapping from RefId to status stands out. Stored statuses, their order and the return values must stay as they are.

Both delivery report methods do the same kind of work: they fill `batchDeliveryModelList` with a `BatchDeliveryModel` for each detail that gets a status and hand it to `UpdateBatchDelivery`. The interesting part is which detail gets which status. At the moment that part is buried under mechanics, namely repeated predicates, `Any()` guards and nested loops whose only statement is an `Add`.

The matching step is the first awkward spot. For each provider entry the code asks `list.Any(...)` with a RefId comparison, and then runs the same comparison again through `Where`, `Select` and `FirstOrDefault` to get the ID. The two predicates have to be kept identical by hand. If someone changed one and not the other, the trailing `FirstOrDefault` could quietly yield the default ID, and a status would be filed under a detail that does not exist.

The clearer form is to fetch the detail once with `list.FirstOrDefault(...)`, test it for null and read `detail.ID` from it. The predicate then exists in one place, and the guard is about the very object whose ID is used. This relies on the detail model being a class, which is probably so given how it is used as a model; if it were a struct, the null comparison would most likely fail to compile rather than misbehave.

Take details 5 and 6 that both carry RefId "x", and a response holding "x" once and an unknown "y". Under the present lines, "x" passes the `Any` check and the second search returns 5, while "y" fails the check and is skipped. Under the new lines, `FirstOrDefault` returns detail 5 for "x" and null for "y", so exactly one entry is added, with Id 5 and the provider's status. First match wins in both forms, as the comment in the first method already promises.

I considered indexing the details by RefId in a dictionary. That would turn the search into a keyed lookup, but `ToDictionary` throws on duplicate keys, and the comments here explicitly allow two details to share a RefId. Grouping first would get round that, at the price of more machinery than the step deserves. Removing the doubled search is enough for readability, and it keeps the first-match rule visible.

The second awkward spot is the block shape `if (x.Any()) { foreach (...) { Add(...) } }`. The guard adds nothing, because looping over an empty sequence already does nothing. `AddRange` over a `Select` says the same thing in one statement, and it matches the way the Timeout fallback just above already projects details into `BatchDeliveryModel` objects. Writing the object initialiser over several lines also brings the conditional status out of a very long line.

For the set-aside details in the first method, suppose detail 11 has RefId "-8" and detail 12 has "-24". The present loop adds 11 as `Delivered` and then 12 as `Filtered`; the projection yields the same two entries in the same order, because `Select` preserves sequence and `AddRange` appends. The guaranteed-message details still follow them as `PagerMessageStatusMoreThan4HourReceived`. With neither kind present, both calls append nothing, just as the guards skip the loops today. The comments explaining those mappings remain true, so I keep them above the statements they describe.

The remainder step in the second method needs a little more care, since it appends to the same list it was computed from. `remainedIdList` is the result of `Except`, which is deferred, so feeding it to `AddRange` would be risky if it read `batchDeliveryModelList` live. It does not: both sides are copied with `ToList()` on the line that defines it, so appending cannot disturb the enumeration. I leave that line alone for this reason. In the earlier example, detail 6 is still the one left over and still becomes `Filtered`.

I do not fold the two methods into a shared helper, tempting as the similarity is. They use different status enums and different response shapes, and only the second has a remainder step, so a common routine would need several parameters and would hide the differences a reader should see. The signatures stay as they are too, and the code that constructs `SmsInOutBoxService` with its long positional argument list is unaffected, since nothing about the constructor is involved.

A useful test would capture the list passed to `UpdateBatchDelivery` and pin both its contents and its order: matched entries first, then set-aside ones, then, in the second method, the `Filtered` remainder. Worth covering are a shared RefId, an unknown RefId in the response, and a batch where one of the set-aside groups is empty. The provider clients are probably awkward to substitute in a test, so how to feed in a canned response still has to be checked.

@@ -85,11 +85,12 @@
                             // Response entries with unknown ids are skipped. If two details share
                             // a RefId, only the first one's ID receives the status, and details
                             // missing from the response get no entry at all.
-                            if (list.Any(l => l.RefId == deliveryModel.id))
+                            var detail = list.FirstOrDefault(l => l.RefId == deliveryModel.id);
+                            if (detail != null)
                             {
                                 batchDeliveryModelList.Add(new BatchDeliveryModel
                                 {
-                                    Id = list.Where(l => l.RefId == deliveryModel.id).Select(l => l.ID).FirstOrDefault(),
+                                    Id = detail.ID,
                                     DeliveryStatus = deliveryModel.deliveryStatus
                                 });
                             }
@@ -102,24 +103,20 @@
                             DeliveryStatus = ArianTellSmsDelivery.Timeout.GetValue()
                         }).ToList();
 
-                    if (bedehkaranList.Any())
-                    {
-                        foreach (var bedehkaran in bedehkaranList)
-                        {
-                            // RefId -8 maps to Delivered, while -24 and -12 map to Filtered,
-                            // without any provider call.
-                            batchDeliveryModelList.Add(new BatchDeliveryModel() { Id = bedehkaran.ID, DeliveryStatus = bedehkaran.RefId == "-8" ? ArianTellSmsDelivery.Delivered.GetValue() : ArianTellSmsDelivery.Filtered.GetValue() });
-                        }
-                    }
-                    if (bedehkaranGuaranteedMessageList.Any())
-                    {
-                        foreach (var bedehkaran in bedehkaranGuaranteedMessageList)
-                        {
-                            // Guaranteed-message details are stored as
-                            // PagerMessageStatusMoreThan4HourReceived.
-                            batchDeliveryModelList.Add(new BatchDeliveryModel() { Id = bedehkaran.ID, DeliveryStatus = ArianTellSmsDelivery.PagerMessageStatusMoreThan4HourReceived.GetValue() });
-                        }
-                    }
+                    // RefId -8 maps to Delivered, while -24 and -12 map to Filtered,
+                    // without any provider call.
+                    batchDeliveryModelList.AddRange(bedehkaranList.Select(s => new BatchDeliveryModel
+                    {
+                        Id = s.ID,
+                        DeliveryStatus = s.RefId == "-8" ? ArianTellSmsDelivery.Delivered.GetValue() : ArianTellSmsDelivery.Filtered.GetValue()
+                    }));
+                    // Guaranteed-message details are stored as
+                    // PagerMessageStatusMoreThan4HourReceived.
+                    batchDeliveryModelList.AddRange(bedehkaranGuaranteedMessageList.Select(s => new BatchDeliveryModel
+                    {
+                        Id = s.ID,
+                        DeliveryStatus = ArianTellSmsDelivery.PagerMessageStatusMoreThan4HourReceived.GetValue()
+                    }));
                     // The result of this update alone decides the return value; if an exception is
                     // thrown, the method returns false.
                     if (_smsInOutBoxDetailRepository.UpdateBatchDelivery(batchDeliveryModelList, "ArianTell", is48HourDelivery))
@@ -176,11 +173,12 @@
 
                         foreach (var deliveryModel in response)
                         {
-                            if (list.Any(l => l.RefId == deliveryModel.RefId))
+                            var detail = list.FirstOrDefault(l => l.RefId == deliveryModel.RefId);
+                            if (detail != null)
                             {
                                 batchDeliveryModelList.Add(new BatchDeliveryModel
                                 {
-                                    Id = list.Where(l => l.RefId == deliveryModel.RefId).Select(l => l.ID).FirstOrDefault(),
+                                    Id = detail.ID,
                                     DeliveryStatus = deliveryModel.Status
                                 });
                             }
@@ -193,29 +191,21 @@
                             DeliveryStatus = FanapDeliveryStatus.Timeout.GetValue()
                         }).ToList();
 
-                    if (bedehkaranGuaranteedMessageList.Any())
-                    {
-                        foreach (var item in bedehkaranGuaranteedMessageList)
-                        {
-                            batchDeliveryModelList.Add(new BatchDeliveryModel() { Id = item.ID, DeliveryStatus = FanapDeliveryStatus.PagerMessageStatusMoreThan4HourReceived.GetValue() });
-                        }
-                    }
+                    batchDeliveryModelList.AddRange(bedehkaranGuaranteedMessageList.Select(s => new BatchDeliveryModel
+                    {
+                        Id = s.ID,
+                        DeliveryStatus = FanapDeliveryStatus.PagerMessageStatusMoreThan4HourReceived.GetValue()
+                    }));
 
                     // Example: details 5 and 6 share RefId "x" and the response holds "x" once.
                     // Detail 5 gets the provider status, while 6 is missing from the batch list
                     // and becomes Filtered here, as does any detail absent from the response.
                     var remainedIdList = list.Select(l => l.ID).ToList().Except(batchDeliveryModelList.Select(d => d.Id).ToList());
-                    if (remainedIdList.Any())
-                    {
-                        foreach (var element in remainedIdList)
-                        {
-                            batchDeliveryModelList.Add(new BatchDeliveryModel
-                            {
-                                Id = element,
-                                DeliveryStatus = FanapDeliveryStatus.Filtered.GetValue()
-                            });
-                        }
-                    }
+                    batchDeliveryModelList.AddRange(remainedIdList.Select(id => new BatchDeliveryModel
+                    {
+                        Id = id,
+                        DeliveryStatus = FanapDeliveryStatus.Filtered.GetValue()
+                    }));
 
                     // The "Fanap" name and the 48-hour flag go with the batch, and success alone
                     // sets the return value to true.
